The HUD shows the remaining water as a number and a fill bar, but nothing changes as the water runs low. Players can drain their supply without noticing. The water readout should switch to a warning colour below a configurable level and go back to normal once the water recovers.

Every frame, Update writes `WaterVolume.remainingWater` into `waterLabel` as a percentage and sets `waterLevelImage.fillAmount` to that value divided by 100. Neither element's colour is ever touched, so 90% and 5% look the same apart from the digits and the bar length. Running out of water is what the rest of the HUD reacts to: a rewarded water ad is offered, and the losses from bombs flash up. A low-water cue therefore belongs in this file's own per-frame water display.

I want two public fields, a percentage threshold and a warning colour, so the look can be tuned where the component is set up. The defaults are 20 and red. To restore the normal look I need the label's and the bar's original colours. I could hard-code a "normal" colour, but that would overwrite whatever the scene gives these elements. Awake is the natural place to capture the colours, but it does not work here. The component is created with AddComponent, and the public references such as `waterLabel` are very probably assigned after that, so they are still null when Awake runs. Instead I capture both colours once, on the first Update, behind a flag. The first Update already relies on these references being set, because it writes to them.

The comparison is strictly less-than. With the default threshold of 20, a value of exactly 20 still shows the normal colour, and 19.6 turns the readout red. The label for 19.6 reads "20%", because "f0" rounds, so for that sliver the text and the colour disagree. I accept that. Setting the threshold to 0 effectively switches the warning off. The colour is applied every frame like the text, so a refill from the ad reward or a pickup restores the normal colour on the next frame. A test should pin down that 15 gives the warning colour on both elements, that 20 and 50 give the captured originals, and that a change from 15 to 60 reverts them.

For example, with remainingWater at 15, today the label shows "15%" in its scene colour and the bar fills to 0.15. After the change the text and fill are unchanged, but both the label and the bar are tinted red. At 60 they keep their original colours.

@@ -26,6 +26,12 @@
 
 	public Animator spungeScoreAnimator;
 	public Image waterLevelImage;
+	// Below this percentage the water label and bar switch to lowWaterColor.
+	public float lowWaterThreshold = 20;
+	public Color lowWaterColor = Color.red;
+	Color waterLabelColor;
+	Color waterLevelColor;
+	bool waterColorsCaptured;
 	GameObject waterAdRoot;
 	Button waterAdButton;
 
@@ -206,6 +212,17 @@
 		// remainingWater is treated as a percentage, with 100 filling the image completely.
 		waterLevelImage.fillAmount = WaterVolume.remainingWater / 100;
 
+		// The original colours are captured on the first frame, since the public references may
+		// be assigned after Awake.
+		if (!waterColorsCaptured) {
+			waterLabelColor = waterLabel.color;
+			waterLevelColor = waterLevelImage.color;
+			waterColorsCaptured = true;
+		}
+		bool lowWater = WaterVolume.remainingWater < lowWaterThreshold;
+		waterLabel.color = lowWater ? lowWaterColor : waterLabelColor;
+		waterLevelImage.color = lowWater ? lowWaterColor : waterLevelColor;
+
 		var score = GameData.GetScore ();
 		// Level info is rebuilt only when the score changes, not every frame.
 		if (lastScore != score) {
